The audit tab loses the user's place whenever it reloads. After a refresh or a change of baseline, the selected audit test usually drops out of the tree, the detail panes go blank and the run button is disabled, so the user has to find the test again. Running a test also clears the sub-test picked in the list, along with its explanation. The selected test and sub-test should survive reloads, baseline changes and runs, even while the tree has not been drawn yet. If the test no longer exists, the panes should empty as they do now.

The reload is meant to put the previous selection back, and the code for it exists: it looks up the saved key among the reloaded tests, asks the tree's ItemContainerGenerator for the matching TreeViewItem, and sets IsSelected on it. The weak point is the guard on that container. The comment there says ContainerFromItem returns null when no container has been generated yet, and that nothing is selected in that case.

That case is the normal one rather than a rare one. WPF creates item containers during layout, and the lookup runs in the same call as the reload, right after the items have been replaced. No layout pass has happened in between, so the generator almost certainly has nothing to return. The restore only works if a container happens to exist already.

What follows makes it worse. The method ends with a direct call to cmTree_SelectedItemChanged, which empties every pane, sets selectedAuditTest to null and fills it again only from cmTree.SelectedItem. With no selection in the tree, the key is gone, so the next reload has nothing to look for. One missed container lookup therefore forgets the test permanently instead of only until the tree catches up.

Take a selected test with key "A" and sub-tests "A1" and "A2", with "A2" picked in the list. Under the present lines a refresh finds the new "A" object, gets a null container, skips IsSelected and calls the handler with no tree selection. The result is selectedAuditTest null, listDesc without items, the default hint in cmDesc and a disabled run button. A second refresh skips the search altogether because the key is null.

The sub-test is lost in a simpler way. The handler sets listDesc.ItemsSource to null and then assigns the sub-tests again, and nothing records which one was selected. cmRun_Click calls the same handler after saving, so a run with "A2" selected leaves the list with no selection and the explanation replaced by the default hint, just when the user probably wants to read the new result.

The root of this is that the panes take their content from the tree's visual selection, which lags behind the data. I want to turn that round: the test found by key is the selected test, the panes are filled from it at once, and the highlight in the tree follows when it can. So I put the pane code into ShowTest, which takes an AuditTest, and keep the result in shownTest. The tree handler then just drops any highlight still outstanding and passes its SelectedItem on.

For the highlight I keep the test in pendingTest and try straight away in SelectPendingTest. If the container is missing, the method returns and leaves the field set; a handler on the generator's StatusChanged event tries again once the status is ContainersGenerated. Forcing the issue with UpdateLayout is the obvious alternative, but it costs a synchronous layout on every reload and does not help while the control sits on a tab that is not shown. The report window adds this control as a tab, so that situation is to be expected.

When the container does arrive, the panes already show the right test. SelectPendingTest therefore detaches cmTree_SelectedItemChanged around setting IsSelected, so the list is not rebuilt a second time in the middle of layout. It also clears pendingTest first, so later status changes find nothing left to do. If the user selects something in the tree while a highlight is outstanding, the handler clears pendingTest before showing the chosen test, and the user's choice wins.

The run button needs care. The panes can now be filled, and the button enabled, before the tree has a selection. Reading cmTree.SelectedItem in cmRun_Click could then give null, and the attempt would end in the error box. Running shownTest closes that gap, because the test that runs is always the one on display. The condition for enabling the button stays the same reference comparison between the baseline on show and the current baseline.

The sub-test key has an ordering trap. Emptying listDesc raises its SelectionChanged event, and that handler now clears selectedSubTest when nothing is selected. ShowTest has to read the key before it resets the list and write it back afterwards. It carries the key over only when the test being shown has the same UniqueKey as the one remembered, so moving from "A" to another test starts with no sub-test selected, as today.

With the same example under the new lines, the refresh finds the new "A" and ShowTest sees a matching key and keeps "A2". It assigns the sub-tests to the list and selects the item whose key is "A2", which puts its explanation into cmDesc through the existing selection handler. The run button depends only on the baseline comparison. pendingTest holds "A" until the tree is laid out. A second refresh before that point still finds "A", because selectedAuditTest was never cleared.

Some cases should stay quiet. If the saved key no longer matches a top-level test, the search yields null, pendingTest is null and ShowTest gets whatever the tree has selected, normally nothing, so the panes are empty and the key is dropped. With no baseline chosen, ShowTest stops after the reset, leaving the panes at their defaults and the button disabled, but both keys are remembered, so choosing a baseline again brings the test back. The search still covers only top-level tests, which is how it works now.

The event handler keeps its name and signature, and the constructor takes no arguments as before, so the window that creates the control needs no change. The generator's status type lives in System.Windows.Controls.Primitives, which needs an import. The opening comment describes the direct handler call as the way panes are rebuilt, and that would become false, so it has to be reworded along with the code.

A test has to run on an STA thread with the control hosted in a window, since the failure depends on layout timing. It should select a test and a sub-test, call Refresh twice without letting the dispatcher run, and check that the panes still show both; then pump layout and check that the tree's SelectedItem is the reloaded object with the same key. Further checks worth having are that a run keeps the sub-test and its explanation, that switching to a different test clears the sub-test, and that a tree selection made by the user is not overridden afterwards.

@@ -2,9 +2,10 @@
  * Hosts the audit tab: a tree of audit tests from the SDK, a sub-test list with an explanation
  * box, and a button that runs the selected test. Select and Refresh both go through
  * UpdateSelection, which reloads the tests, attaches the stored results of the chosen baseline,
- * restores the previous tree selection by key, and then calls cmTree_SelectedItemChanged directly
- * to rebuild the detail panes. The fields selectedGUID and selectedAuditTest carry the chosen
- * baseline and the selected test key across these reloads. The run button is enabled only when the
+ * finds the previously selected test again by key, and shows it in the detail panes through
+ * ShowTest. The tree highlight follows once the tree has a container for that test, which can be
+ * later than the reload. The fields selectedGUID, selectedAuditTest and selectedSubTest carry the
+ * chosen baseline and both keys across these reloads. The run button is enabled only when the
  * baseline on show is the current baseline, because run results are written into and saved on that
  * baseline.
  */
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Jalrerel.PluginSDK;
 using Jalrerel.PluginSDK.Diagnostics;
@@ -35,6 +37,19 @@
         /// </summary>
         private string selectedAuditTest = null;
         /// <summary>
+        /// UniqueKey of the sub-test selected in listDesc, kept for the same reason.
+        /// </summary>
+        private string selectedSubTest = null;
+        /// <summary>
+        /// Test the detail panes belong to and the run button runs. It can be set before the tree
+        /// itself has a selection.
+        /// </summary>
+        private AuditTest shownTest = null;
+        /// <summary>
+        /// Test still to be highlighted in the tree; null when no highlight is outstanding.
+        /// </summary>
+        private AuditTest pendingTest = null;
+        /// <summary>
         /// GUID of the baseline on show; null when nothing is selected, which keeps the detail
         /// panes empty and the run button disabled.
         /// </summary>
@@ -56,6 +71,7 @@
 
             this.tests = new ObservableCollection<AuditTest>(SDK.Audit.GetAllAuditTests());
             cmTree.SelectedItemChanged += cmTree_SelectedItemChanged;
+            cmTree.ItemContainerGenerator.StatusChanged += cmTree_StatusChanged;
             cmTree.ItemsSource = this.tests;
             cmDesc.Text = DefaultAuditDesc;
         }
@@ -113,26 +129,78 @@
                 }
             }
 
-            // Find the current selected item
+            // Find the current selected item; only top-level tests are searched for the saved key.
+            AuditTest restored = null;
             if (selectedAuditTest != null)
-            {
-                // Only top-level tests are searched for the saved key.
-                foreach (AuditTest test in tests)
+                restored = tests.FirstOrDefault(t => t.UniqueKey.Equals(selectedAuditTest));
+
+            // The panes are filled at once; the tree highlight may have to wait for its container.
+            pendingTest = restored;
+            ShowTest(restored ?? (AuditTest)cmTree.SelectedItem);
+            SelectPendingTest();
+        }
+
+        /// <summary>
+        ///   Fills the detail panes for a test and remembers it as the selected one</summary>
+        /// <param name="test">
+        ///   Test to show; null empties the panes</param>
+        private void ShowTest(AuditTest test)
+        {
+            // The sub-test is carried over only within the same test. Its key is read before the
+            // list is emptied, because listDesc_SelectionChanged then drops it.
+            bool isSameTest = test != null && test.UniqueKey.Equals(selectedAuditTest);
+            string subTestKey = isSameTest ? selectedSubTest : null;
+
+            // Every pane is reset first, so any path that stops early leaves the defaults and a
+            // disabled run button.
+            cmRun.IsEnabled = false;
+            listDesc.ItemsSource = null;
+            cmGrid.DataContext = null;
+            cmDesc.Text = DefaultAuditDesc;
+            shownTest = test;
+            selectedAuditTest = (test != null) ? test.UniqueKey : null;
+            selectedSubTest = subTestKey;
+
+            if (test == null || selectedGUID == null)
+                return;
+
+            listDesc.ItemsSource = test.SubTests;
+            cmGrid.DataContext = test;
+            // Reference comparison: running is allowed only when the baseline on show is the
+            // current baseline.
+            if (Plugin.Application.Data.BaselineLibrary[selectedGUID].System == Plugin.Application.Data.CurrentBaseline)
+                cmRun.IsEnabled = true;
+
+            if (subTestKey != null)
+            {
+                foreach (AuditTest subTest in listDesc.Items)
                 {
-                    if (test.UniqueKey.Equals(selectedAuditTest))
+                    if (subTestKey.Equals(subTest.UniqueKey))
                     {
-                        // ContainerFromItem returns null when no container has been generated for
-                        // the item yet; then nothing is selected.
-                        TreeViewItem tvi = (TreeViewItem)cmTree.ItemContainerGenerator.ContainerFromItem(test);
-                        if (tvi != null)
-                            tvi.IsSelected = true;
+                        listDesc.SelectedItem = subTest;
                         break;
                     }
                 }
             }
-            // Called directly with the same old and new item, since the handler was detached
-            // during the swap, so the panes match the restored selection.
-            cmTree_SelectedItemChanged(cmTree, new RoutedPropertyChangedEventArgs<Object>(cmTree.SelectedItem, cmTree.SelectedItem));
+        }
+
+        /// <summary>
+        ///   Highlights the pending test in the tree if its container exists</summary>
+        private void SelectPendingTest()
+        {
+            if (pendingTest == null)
+                return;
+
+            // Without a container the test stays pending until cmTree_StatusChanged tries again.
+            TreeViewItem tvi = (TreeViewItem)cmTree.ItemContainerGenerator.ContainerFromItem(pendingTest);
+            if (tvi == null)
+                return;
+
+            // The panes already show this test, so the handler is detached to avoid a rebuild.
+            pendingTest = null;
+            cmTree.SelectedItemChanged -= cmTree_SelectedItemChanged;
+            tvi.IsSelected = true;
+            cmTree.SelectedItemChanged += cmTree_SelectedItemChanged;
         }
 
         #endregion
@@ -205,9 +273,14 @@
             if (listDesc.SelectedItem == null)
             {
                 cmDesc.Text = DefaultAuditDesc;
+                selectedSubTest = null;
             }
             else
-                cmDesc.Text = ((AuditTest)listDesc.SelectedItem).Explanation;
+            {
+                AuditTest subTest = (AuditTest)listDesc.SelectedItem;
+                cmDesc.Text = subTest.Explanation;
+                selectedSubTest = subTest.UniqueKey;
+            }
         }
 
         /// <summary>
@@ -224,14 +297,14 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                AuditTest test = (AuditTest)cmTree.SelectedItem;
+                AuditTest test = shownTest;
                 test.Execute(test);
                 // Results are copied into the current baseline before it is saved, which is why
                 // the run button is tied to that baseline.
                 test.CopyResults(Plugin.Application.Data.CurrentBaseline);
                 Plugin.Application.Data.SaveCurrentBaseline();
-                // Refreshes the panes so the new result shows for the same selection.
-                cmTree_SelectedItemChanged(cmTree, new RoutedPropertyChangedEventArgs<Object>(cmTree.SelectedItem, cmTree.SelectedItem));
+                // Refreshes the panes so the new result shows for the same test and sub-test.
+                ShowTest(shownTest);
             }
             catch (Exception ex)
             {
@@ -251,33 +324,21 @@
         ///   Args associated with the event</param>
         private void cmTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
-            // Every pane is reset first, so any path that stops early leaves the defaults and a
-            // disabled run button.
-            cmRun.IsEnabled = false;
-            listDesc.ItemsSource = null;
-            cmGrid.DataContext = null;
-            cmDesc.Text = DefaultAuditDesc;
-            selectedAuditTest = null;
-
-            if (cmTree.SelectedItem != null)
-            {
-                selectedAuditTest = ((AuditTest)cmTree.SelectedItem).UniqueKey;
-            }
-
-            if (selectedGUID != null)
-            {
-                if (cmTree.SelectedItem != null)
-                {
-                    listDesc.ItemsSource = ((AuditTest)cmTree.SelectedItem).SubTests;
-                    cmGrid.DataContext = cmTree.SelectedItem;
-                    // Reference comparison: running is allowed only when the baseline on show is
-                    // the current baseline.
-                    if (Plugin.Application.Data.BaselineLibrary[selectedGUID].System == Plugin.Application.Data.CurrentBaseline)
-                    {
-                        cmRun.IsEnabled = true;
-                    }
-                }
-            }
+            // A selection made in the tree replaces any highlight still outstanding.
+            pendingTest = null;
+            ShowTest((AuditTest)cmTree.SelectedItem);
+        }
+
+        /// <summary>
+        ///   Highlights the pending test once the tree has generated its containers</summary>
+        /// <param name="sender">
+        ///   Event sender</param>
+        /// <param name="e">
+        ///   Args associated with the event</param>
+        private void cmTree_StatusChanged(object sender, EventArgs e)
+        {
+            if (cmTree.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                SelectPendingTest();
         }
 
         #endregion
